An item in the inline collection editor cannot be worked properly from the keyboard. Enter moves on, but a change typed by mistake has no way back, and a read-only item can only be opened with the mouse. Escape should abandon the edit: the item gets back the value it had when editing started, returns to its read-only look and keeps the focus, and its owner can learn that the edit was abandoned. With nothing to abandon, Escape should pass through untouched. On a read-only item, F2 should start editing, and Delete should delete the item when it has the focus.

The key handler of the item knows one key. It compares e.Key with Key.Enter, marks the event as handled and raises GoToNextItem; every other key goes by without effect. The only other ways in are the click on a read-only item, which ends in GoToEditState, and the click on the delete button, which ends in SimulateDelete. So someone who works from the keyboard can finish an item, but cannot abandon it, open it or delete it through the item itself.

Abandoning is the part that needs real work, because nothing remembers what the item held before the edit. GoToEditState sets EditorVisible, switches the visual state and focuses the inner editor. EditorPropertyChanged passes each new value straight to EditItemAction and to ValueChanged. By the time the user regrets a change, it has already gone out, and the class has no record of the earlier value.

Take an item that holds "red". The user opens it, the inner editor commits "blue", and EditorPropertyChanged calls EditItemAction with "blue" as the new value and raises ValueChanged. Pressing Escape now does nothing at all: the value stays "blue" and the editor stays open. What I want is that the same key reports "red" again along the same path and puts the item back into its read-only state.

I therefore keep the value from the moment an edit opens, together with a flag that says an edit is open and another that says whether the owner has heard of a change since. GoToEditState opens the edit before it shows the editor, and only if none is open or the editor was hidden. That condition matters: a second call on an item that is already being edited must not take the half-edited value as the one to return to. GoToReadOnlyState closes the edit.

GoToEditState is not the only way into editing. The collection editor also sets EditorVisible to true directly, and OnApplyTemplate then picks the "Edit" state from it. If I captured the value only in GoToEditState, Escape might do nothing on such an item. So the template step opens an edit as well when the editor is visible and none is open yet. I considered putting this in the setter of EditorVisible, but that would turn a plain flag into something that reaches for the inner editor as soon as it is assigned, which is earlier than anyone needs.

DataContext looks like a tempting source for the old value, since it is what EditItemAction receives as the item. I do not use it. EditorPropertyChanged leaves it alone when a new value arrives, so after one finished edit it may be out of date, and a second edit that is abandoned would then jump back too far. Reading the inner editor's Value when the edit opens gives the value that this particular edit started from.

The collection editor also calls UpdateEditorValue from outside, and that can happen while an item is open. If the user has not changed anything yet, the refreshed value is the right one to return to, so the remembered value follows it. If a change has already been reported, the refresh is probably just the echo of that change, and following it would make "blue" the value to restore. For that reason EditorPropertyChanged sets its flag before it calls EditItemAction, so that an echo that arrives during the call finds it set.

There are two ways to put the value back, and the choice depends on whether anyone was told. If a change was reported, I assign the inner editor's Value without the Initializing flag, so the change should be raised as for any other edit and reach EditItemAction and ValueChanged. If nothing was reported, UpdateEditorValue shows the old value quietly, because the owner has nothing to undo. Raising ValueChanged by hand would need an argument object built here, and the inner editor already supplies one.

Text that is typed but not yet committed is the awkward case. An inner editor probably commits such text when it loses the focus. If I restored the value first and hid the editor afterwards, that late commit could bring the abandoned text back. So cancelling moves the focus to the item first and restores the value second. While the focus moves, a commit is dropped if the owner has not heard of this edit; otherwise it goes through.

That last distinction covers a small trap. Suppose "blue" was reported, and the user then types "red" again without committing it and presses Escape. If the commit caused by the focus move were dropped, the inner editor would already hold "red", assigning "red" would probably raise nothing, and the owner would be left with "blue". Letting that commit through tells the owner about "red". In the simpler case, where "blue" is typed but never committed, the owner hears nothing and the editor shows "red" again.

This relies on the focus really moving at once and on the item accepting it, which a style could prevent; I want to check both in the running control. Another limit is an item that the inner editor changes in place. The remembered value is then the same object, and Escape cannot take back changes inside it. Copying arbitrary items is not something this class can do safely. An EditItemAction that looks the item up by its old value deserves a check too, because it receives the same DataContext on the way back, as it already does for any second change within one edit.

Escape is marked as handled only when there was an edit to cancel. A dialog around the editor may close on Escape: while an item is being edited that would be a nasty surprise, and with nothing open it is what the user expects. When the edit has been abandoned, the item raises a new event after it is back in its read-only state. EndEdit does not tell an abandoned edit from a finished one, and ValueChanged stays silent if nothing was committed, so an owner that wants to drop a freshly added item would otherwise have nothing to go by.

F2 and Delete close the remaining gaps. After Escape the focus sits on the read-only item, so there has to be a key that opens it again, and F2 calls the same GoToEditState as the click. Delete goes through SimulateDelete, like the button. It requires both that the item is read-only and that the key press comes from the item itself, so Delete pressed in a text box can never remove the whole item. Enter keeps its behaviour exactly, including on a read-only item.

Tests should pin down the "red" and "blue" sequence: after a reported change, Escape gives EditItemAction and ValueChanged the value "red", and EditorVisible is false. Without a reported change, Escape raises no ValueChanged but still raises the cancel event once. A second GoToEditState in the middle of an edit must not move the value to return to, and a refresh before any change must move it. Finally, Escape on a read-only item stays unhandled, and Delete does nothing while the editor is visible.

@@ -15,6 +15,16 @@
     public class InlineCollectionItemEditor : ContentControl
     {
         private PropertyEditorControl _editorControl;
+
+        // Whether an edit is open, and the value to return to when it is canceled.
+        private bool _editOpen;
+        private object _valueBeforeEdit;
+
+        // Whether the owner has heard of a change since the edit was opened.
+        private bool _changeReported;
+
+        // Set while a canceled editor loses the focus: what it commits then is not reported.
+        private bool _dropEditorChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InlineCollectionItemEditor"/> class for an item.
@@ -83,6 +93,9 @@
         /// <summary>Occurs when editing of the item ends.</summary>
         public event EventHandler EndEdit;
 
+        /// <summary>Occurs when editing of the item is canceled, after its value is restored.</summary>
+        public event EventHandler EditCanceled;
+
         /// <summary>
         /// Creates the editor for an item: an instance of <paramref name="editorType"/>, or the default editor for the item's type.
         /// </summary>
@@ -102,6 +115,10 @@
             editor.Initializing = true;
             editor.Value = value;
             editor.Initializing = false;
+
+            // Until the user changes the item, a refreshed value is also the one to return to.
+            if (!_changeReported)
+                _valueBeforeEdit = value;
         }
 
         /// <summary>
@@ -117,6 +134,10 @@
         /// </summary>
         public void GoToEditState()
         {
+            // An edit that is already open keeps the value it started from.
+            if (!_editOpen || !this.EditorVisible)
+                this.OpenEdit();
+
             this.EditorVisible = true;
             VisualStateManager.GoToState(this, "Edit", true);
             this.EditorControl.FocusInnerEditor();
@@ -127,8 +148,44 @@
         /// </summary>
         public void GoToReadOnlyState()
         {
+            _editOpen = false;
             this.EditorVisible = false;
             VisualStateManager.GoToState(this, "ReadOnly", true);
+        }
+
+        /// <summary>
+        /// Cancels the open edit: restores the value the item had when editing started, hides the inner editor
+        /// and moves the focus to the item.
+        /// <para>The restored value is reported like any other change if a change was reported during the edit.</para>
+        /// </summary>
+        /// <returns>True if an edit was canceled; false if none was open.</returns>
+        public bool CancelEdit()
+        {
+            if (!_editOpen || !this.EditorVisible)
+                return false;
+
+            object original = _valueBeforeEdit;
+
+            // The focus leaves the inner editor first: text still waiting in it is then committed before
+            // the value is restored, not after. The owner hears of it only if it already knows of a change.
+            _dropEditorChanges = !_changeReported;
+            try
+            {
+                this.Focus();
+            }
+            finally
+            {
+                _dropEditorChanges = false;
+            }
+
+            if (_changeReported)
+                this.EditorControl.Value = original;
+            else
+                this.UpdateEditorValue(original);
+
+            this.GoToReadOnlyState();
+            this.Raise(this.EditCanceled);
+            return true;
         }
 
         /// <summary>
@@ -153,19 +210,49 @@
             if (deleteButton != null)
                 deleteButton.Click += (sender, e) => this.SimulateDelete();
 
+            // An item that is shown in the edit state from the start can be canceled, too.
+            if (this.EditorVisible && !_editOpen)
+                this.OpenEdit();
+
             VisualStateManager.GoToState(this, this.EditorVisible ? "Edit" : "ReadOnly", false);
         }
 
         /// <summary>
-        /// Enter moves on to the next item.
+        /// Enter moves on to the next item and Escape cancels the open edit.
+        /// On a read-only item, F2 starts editing and Delete deletes the item.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Key == Key.Enter)
-            {
-                e.Handled = true;
-                this.Raise(this.GoToNextItem);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.Raise(this.GoToNextItem);
+                    break;
+
+                case Key.Escape:
+                    // With nothing to cancel the key stays unhandled, so that a surrounding dialog can use it.
+                    if (this.CancelEdit())
+                        e.Handled = true;
+                    break;
+
+                case Key.F2:
+                    if (!this.EditorVisible)
+                    {
+                        e.Handled = true;
+                        this.GoToEditState();
+                    }
+                    break;
+
+                case Key.Delete:
+                    // Only when the item itself has the focus, never for a key pressed in something inside it.
+                    if (!this.EditorVisible && e.OriginalSource == this)
+                    {
+                        e.Handled = true;
+                        this.SimulateDelete();
+                    }
+                    break;
             }
         }
 
@@ -179,8 +266,23 @@
                 this.GoToEditState();
         }
 
+        /// <summary>
+        /// Opens an edit: remembers the value to return to when the edit is canceled.
+        /// </summary>
+        private void OpenEdit()
+        {
+            _valueBeforeEdit = this.EditorControl.Value;
+            _changeReported = false;
+            _editOpen = true;
+        }
+
         private void EditorPropertyChanged(object sender, PropertyChangeEventArgs e)
         {
+            if (_dropEditorChanges)
+                return;
+
+            // Set before the owner is told: it may refresh the editor in response.
+            _changeReported = true;
             if (this.EditItemAction != null)
                 this.EditItemAction(this.DataContext, e.NewValue);
             this.ValueChanged?.Invoke(this, e);
